Tests that check what survives a restart have no tidy way to close the game and open it again on the same saved data. Today they must dispose one session and build another by hand, repeating the data path and player id. If the old session is disposed a second time, for example by its `using`, it puts the real console back and breaks the new session's output capture. A session also forgets which player it signed in as: `ServerPlayer()` always looks up the fixed default id, even in a session started for another player. Restarting should be one call, and a session should know its own player.

The constructor takes a `unionId` and passes it to the game through the `STANDIN_UNIONID` environment variable, but it never keeps it. Only `DataPath` is remembered, as a public readonly field. So `ServerPlayer` cannot know which player the session belongs to. Its parameter has its own default of "test-user-1". For a session built with `new GameSession(null, "test-user-2")`, `ServerPlayer()` today asks the stand-in for Player("test-user-1"), which is a different player from the one the game signed in as. The fix is to store the id in a public readonly `UnionId`, next to `DataPath`, and have `ServerPlayer` fall back to it. With that, the same call asks for Player("test-user-2").

I make the parameter default `null` and resolve it with `unionId ?? UnionId`. I don't change the literal default to something else, because C# defaults must be constants and this one depends on the instance. Callers that pass an id explicitly get exactly what they get now. Callers that pass nothing on a default session still get "test-user-1", because that is the constructor's default too. So every existing `game.ServerPlayer()` keeps its result. The doc comment changes to say the method can also look up another id.

The main need is restarting. Persistence tests already read `game.DataPath` so they can come back to the same folder. Reopening the app means stopping this run and booting a fresh load context with the same `PERSISTENT_DATA_PATH` and the same player. I add `Restart`, which disposes the current session and returns `new GameSession(DataPath, unionId ?? UnionId)`. For a session on "/tmp/gameAB12" as "test-user-1", `Restart()` gives a session on "/tmp/gameAB12" as "test-user-1". `Restart("test-user-2")` gives the same folder with the other player, like a second account signing in on the same device. The returned session starts with `read` at zero and its own `StringWriter`, so its first `Show()` prints only what the new run printed.

The order inside `Restart` matters. `Dispose` runs first, and it calls `Console.SetOut(console)` to put back whatever the old session found. Only then does the new constructor capture `Console.Out` as its own `console` and install its own writer. If the new session were built first, it would save the old session's writer as "the console", and disposing it later would route output into a dead writer.

Then there is the second dispose. Tests use `using var game = new GameSession();`. A test that writes `var next = game.Restart();` still has `game` disposed at the end of the scope. As the code stands, that second `Dispose` would invoke `Stop` on a server that is already stopped and call `Unload` on a context that is already unloading. Worse, it would call `Console.SetOut(console)` and pull the console out from under `next`, so `next.Do` would return nothing. A `disposed` flag checked at the top of `Dispose` makes every call after the first do nothing. I considered making `Restart` return nothing and swap the session's state in place. But `program`, `server` and `context` are readonly, and rebuilding them inside one object would mean unpicking the constructor. A fresh session object is simpler and reuses the constructor as it is.

This is not a general guard against use after dispose. `Do` and the other members on a disposed session still behave as they do now. The flag exists only so that `Restart` and the `using` declaration can both dispose the same session without harm.

Some things are left alone. The stand-in server is booted by `Program.Boot` in each context, so it probably starts afresh on restart. `ServerSettings` and server-side player values are probably not carried over, and `Restart` does not try to copy them. It models only the game's local save under `DataPath`. The temp folder is only created when `dataPath` is null, so passing `DataPath` back reuses the folder instead of making a new one.

A test should pin down a few things. After a command that writes saved data, `Restart()` returns a session whose `DataPath` equals the old one and whose `UnionId` is unchanged. Its `Show()` contains only the new run's output. Disposing the old session afterwards leaves `next.Do("show")` returning text. A session built with another id should find its own player through `ServerPlayer()` with no argument.

@@ -28,13 +28,18 @@
     readonly Type program;
     readonly object server;
     int read;
+    bool disposed;
     public readonly string DataPath;
+
+    /// <summary>The player this session signs in as (the stand-in's union id).</summary>
+    public readonly string UnionId;
 
     public GameSession(string dataPath = null, string unionId = "test-user-1")
     {
         DataPath = dataPath ?? Directory.CreateTempSubdirectory("game").FullName;
+        UnionId = unionId;
         Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", DataPath);
-        Environment.SetEnvironmentVariable("STANDIN_UNIONID", unionId);
+        Environment.SetEnvironmentVariable("STANDIN_UNIONID", UnionId);
         Console.SetOut(output);
         program = context.LoadFromAssemblyName(new AssemblyName("Example")).GetType("Program");
         server = program.GetMethod("Boot").Invoke(null, null);
@@ -72,14 +77,27 @@
 
     public void SetStatic(string type, string member, object value) { Type(type).GetField(member).SetValue(null, value); }
 
-    /// <summary>The server stand-in's player of this session.</summary>
-    public dynamic ServerPlayer(string unionId = "test-user-1") { return server.GetType().GetMethod("Player").Invoke(server, new object[] { unionId }); }
+    /// <summary>The server stand-in's player of this session, or of another union id if one is given.</summary>
+    public dynamic ServerPlayer(string unionId = null) { return server.GetType().GetMethod("Player").Invoke(server, new object[] { unionId ?? UnionId }); }
 
     /// <summary>The server stand-in's settings, read when a player is first created.</summary>
     public dynamic ServerSettings => server.GetType().GetField("settings", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(server);
 
+    /// <summary>
+    /// Closes this run and starts the game again on the same saved data, as reopening the app would.
+    /// Signs in as this session's player unless another union id is given. This session is disposed
+    /// here, so disposing it again later (say by its using) is harmless and leaves the new session's output alone.
+    /// </summary>
+    public GameSession Restart(string unionId = null)
+    {
+        Dispose();
+        return new GameSession(DataPath, unionId ?? UnionId);
+    }
+
     public void Dispose()
     {
+        if (disposed) return;
+        disposed = true;
         server.GetType().GetMethod("Stop").Invoke(server, null);
         Console.SetOut(console);
         context.Unload();
